The game has no answer to the hardware back key. On Android, pressing Back (Escape in the editor) does nothing on any screen. Players expect it to close the pop-up in front of them, and with no pop-up open, to step back one screen as the top back button does. It must not bypass the input lock that guards transitions. On the main menu, where the top back button has no action, it must do nothing, so the game does not close by accident. Pop-ups opened on top of each other should close newest first.

Today this controller only moves between screens through explicit calls. Those calls come from UI buttons, from the top back button, whose single listener is rewired on every screen change, and from other controllers. Nothing in this class reads the keyboard or the Android Back key, and probably nothing else in the program does either. Awake already touches Input to turn off multi-touch, but there is no Update anywhere in the class. A player who presses the device Back button gets no response at all, which feels broken on Android.

The back behaviour the key needs already mostly exists. On level select the top back button's listener is UISelectLevelBack. On the game screen it is UIPlayBack. On the full leaderboard it is UILeaderboardBack with the state that matches the screen beneath. On the main menu there is no listener, because UISelectLevelBack and UILeaderboardBack(0) both call RemoveAllListeners and add nothing. So the screen-level half of the feature can reuse the button itself. If the key simply calls m_topBackButton.onClick.Invoke(), it always does exactly what a tap on the button would do. No second table of "current screen → back action" can drift out of step with the listeners. On the main menu the invocation finds no listeners and does nothing, which is the wanted result.

Pop-ups are the part with no existing support. UICoins, UIGainCoins, UISettings, UIGift and the not-logged-in branch of UILeaderboard activate the shared container and their own object on open. On close they only play the exit clip. Nothing records which pop-up is in front. The top back button stays wired to the screen underneath, so if the key only invoked the button, pressing Back over the settings pop-up in the game would leave the game screen and leave the pop-up hanging over level select. The key therefore needs to know what is open and close that first.

I could work out the open pop-up by checking the activeSelf of each pop-up object at the moment of the key press. That fails in two ways. The objects stay active during their exit clip, because deactivation happens elsewhere after the clip ends. The objects also carry no ordering, so when the gain-coins pop-up opens over the store, as CoinsController can do, I could not tell which one is on top. So the controller keeps a private list of a small private enum of the five pop-ups, in opening order. Each of the five pop-up methods updates it on both open and close, through one helper that first removes the entry and then appends it again if the pop-up is opening. Removing first keeps a pop-up from appearing twice if it is opened while already open, and it moves that pop-up to the top, which matches what the player sees.

The tracking has to live inside UICoins, UIGainCoins, UISettings, UIGift and UILeaderboard themselves, not in the key handler. The scene's close buttons call these methods directly, for example UISettings(false) and UIGift(false). The game and coin controllers open pop-ups with UICoins(true) and UIGainCoins(true). Every path then keeps the list correct without those callers changing. Their signatures and visible behaviour stay as they are: the same sound, the same DisableButtons call, the same clips and the same delayed EnableButtons. The one new line per method only touches the private list.

UILeaderboard needs two placements instead of one line at the top. When a session exists, open shows the full leaderboard screen and rewires the top back button, so no pop-up is involved and nothing should be recorded. Only the branch under !m_fbController.isLogged() records the leaderboard pop-up as open. The close branch, which plays LeaderboardExit, removes it. Removing an entry that is not present is harmless, so a close call with nothing recorded is fine.

To close a pop-up, the key handler calls the same public method with false, through a switch over the enum. Closing by key is then identical to pressing that pop-up's close button. It plays the click sound, locks input for _popUpTime, plays the exit clip, and for the daily gift it calls m_giftController.OnGiftStop. I rejected playing the exit clips directly from the handler, because that would skip the gift controller's stop call and the input lock.

The input lock is the next concern. DisableButtons deactivates m_eventSystem for the length of every transition: 0.8 s for screens, 0.2 s for pop-ups, 2 s when the tutorial starts, and the whole splash from Awake. A key press during that window must be ignored, or it could fire UIPlayBack in the middle of the game's entry clips. The handler returns at once while m_eventSystem is inactive. This mirrors taps exactly and needs no separate timer. It also covers the splash, because Awake disables input before anything else.

The list can go stale if a pop-up object is hidden by something other than these methods. The disable scripts attached to the pop-ups run after the exit clip, and other code might hide a pop-up without the close call. So before closing anything, the handler walks the list from the end. It drops entries whose object is no longer activeInHierarchy and closes the first one that is still showing. I use activeInHierarchy rather than activeSelf so that a deactivated m_popUpsContainer also counts as the pop-up being gone. If the list empties, the key falls through to the top back button.

For the screen fallback I also require the button's GameObject to be active in the hierarchy and the button to report IsInteractable(). A key press should never trigger a back action that the player could not tap. The listeners are already cleared whenever the button should do nothing, so this check is a second safeguard and not the main mechanism.

Here is one example. In the game screen with the settings pop-up open, the list holds Settings. Today, pressing Back does nothing. With the change, the first press calls UISettings(false): the exit clip plays and input locks for 0.2 s. A press inside that 0.2 s is ignored. A later press finds the list empty and invokes the top back button, whose listener is UIPlayBack, so the player returns to level select. A third press after the 0.8 s lock runs UISelectLevelBack. A fourth press on the main menu finds no listener and does nothing.

Here is a second example with stacked pop-ups. UICoins(true) and then UIGainCoins(true) leave the list as BuyCoins, GainCoins. The first Back closes gains and the second closes the store. If the gains object had already been hidden some other way, the first press would drop GainCoins silently and close the store at once.

Key polling goes in a new Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android Back button to that key, and GetKeyDown fires once per press, so holding the key cannot repeat the action every frame. The header comment gains a sentence describing the key. The UICoins summary, which describes the pattern the other pop-ups repeat, notes that each open and close also records the pop-up for the back key. Its claim that nothing deactivates the objects stays true.

Tests should pin down several things. Back is ignored while m_eventSystem is inactive. Stacked pop-ups close newest first. A pop-up reopened while open moves to the top and is not duplicated. Stale entries are skipped. With no pop-up, the key runs exactly the current top back listener. On the main menu it does nothing. The logged-in leaderboard records no pop-up and returns through UILeaderboardBack.

@@ -6,6 +6,9 @@
  * shared top back button is rewired on each screen change: its listeners are cleared before a
  * single new handler is added. Game leads back to level select, level select to the main menu, and
  * leaderboard to the screen beneath it. Awake runs the startup sequence, which ends in UIStart.
+ * The hardware back key (Escape, which is also the Android Back button) closes the most recently
+ * opened pop-up, or otherwise does exactly what the top back button would do. Like a tap, it is
+ * ignored while the EventSystem is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +85,23 @@
     /// </summary>
     public GameObject m_eventSystem;
 
+    /// <summary>
+    /// The pop-ups that the hardware back key can close.
+    /// </summary>
+    enum PopUp {
+        BuyCoins,
+        GainCoins,
+        Settings,
+        DailyGift,
+        Leaderboard
+    }
+
+    /// <summary>
+    /// Pop-ups in the order they were opened; the last entry is the one the back key closes first.
+    /// Every pop-up method records its own open and close here, whoever calls it.
+    /// </summary>
+    List<PopUp> m_openPopUps = new List<PopUp> ();
+
     void Awake () {
         // Input stays off through the whole splash; the delayed EnableButtons from UIStart is the
         // first to turn it back on.
@@ -121,6 +141,86 @@
         }
         RemoveSplashScreen ();
 
+    }
+
+    void Update () {
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            HandleBackKey ();
+        }
+    }
+
+    /// <summary>
+    /// Closes the front pop-up if one is showing, otherwise invokes the top back button, so the key
+    /// always matches what a tap would do. On the main menu the button has no listener and nothing
+    /// happens.
+    /// </summary>
+    void HandleBackKey () {
+        // An inactive EventSystem means a transition is still running; the key is ignored just
+        // as a tap would be.
+        if (!m_eventSystem.activeSelf) {
+            return;
+        }
+        // Entries whose object was hidden some other way are dropped before choosing what to close.
+        while (m_openPopUps.Count > 0) {
+            PopUp last = m_openPopUps[m_openPopUps.Count - 1];
+            if (PopUpObject (last).activeInHierarchy) {
+                ClosePopUp (last);
+                return;
+            }
+            m_openPopUps.RemoveAt (m_openPopUps.Count - 1);
+        }
+        if (m_topBackButton.gameObject.activeInHierarchy && m_topBackButton.IsInteractable ()) {
+            m_topBackButton.onClick.Invoke ();
+        }
+    }
+
+    /// <summary>
+    /// Closes a pop-up through its own method, so sound, input lock, exit clip and the gift stop
+    /// call are the same as pressing its close button.
+    /// </summary>
+    void ClosePopUp (PopUp popUp) {
+        switch (popUp) {
+            case PopUp.BuyCoins:
+                UICoins (false);
+                break;
+            case PopUp.GainCoins:
+                UIGainCoins (false);
+                break;
+            case PopUp.Settings:
+                UISettings (false);
+                break;
+            case PopUp.DailyGift:
+                UIGift (false);
+                break;
+            default:
+                UILeaderboard (false);
+                break;
+        }
+    }
+
+    GameObject PopUpObject (PopUp popUp) {
+        switch (popUp) {
+            case PopUp.BuyCoins:
+                return m_buyCoinsPu;
+            case PopUp.GainCoins:
+                return m_gainCoinsPu;
+            case PopUp.Settings:
+                return m_settingsPu;
+            case PopUp.DailyGift:
+                return m_dailyGiftPu;
+            default:
+                return m_leaderboardPu;
+        }
+    }
+
+    /// <summary>
+    /// Removing first keeps each pop-up listed once; reopening an open pop-up moves it to the front.
+    /// </summary>
+    void MarkPopUp (PopUp popUp, bool open) {
+        m_openPopUps.Remove (popUp);
+        if (open) {
+            m_openPopUps.Add (popUp);
+        }
     }
 
     public void RemoveSplashScreen () {
@@ -286,10 +386,12 @@
 
     /// <summary>
     /// Opening activates the shared pop-up container and this pop-up before its entry clip; closing
-    /// only plays the exit clip, and nothing here deactivates either object. UIGainCoins,
-    /// UISettings, UIGift and the no-session branch of UILeaderboard repeat this pattern.
+    /// only plays the exit clip, and nothing here deactivates either object. Each open and close is
+    /// also recorded for the back key. UIGainCoins, UISettings, UIGift and the no-session branch of
+    /// UILeaderboard repeat this pattern.
     /// </summary>
     public void UICoins (bool open) {
+        MarkPopUp (PopUp.BuyCoins, open);
         m_soundClick.Play ();
         DisableButtons ();
         if (open) {
@@ -303,6 +405,7 @@
     }
 
     public void UIGainCoins (bool open) {
+        MarkPopUp (PopUp.GainCoins, open);
         m_soundClick.Play ();
         DisableButtons ();
         if (open) {
@@ -316,6 +419,7 @@
     }
 
     public void UISettings (bool open) {
+        MarkPopUp (PopUp.Settings, open);
         m_soundClick.Play ();
         DisableButtons ();
         if (open) {
@@ -333,6 +437,7 @@
     /// started on open and stopped on close.
     /// </summary>
     public void UIGift (bool open) {
+        MarkPopUp (PopUp.DailyGift, open);
         DisableButtons ();
         if (open) {
             m_popUpsContainer.SetActive (open);
@@ -359,6 +464,7 @@
         if (open) {
             m_fbController.LogIn (string.Empty);
             if (!m_fbController.isLogged ()) {
+                MarkPopUp (PopUp.Leaderboard, true);
                 m_popUpsContainer.SetActive (open);
                 m_leaderboardPu.SetActive (open);
                 m_leaderboardPuAnimator.Play ("LeaderboardEntry");
@@ -394,6 +500,7 @@
             }
 
         } else {
+            MarkPopUp (PopUp.Leaderboard, false);
             m_leaderboardPuAnimator.Play ("LeaderboardExit");
         }
         Invoke ("EnableButtons", _popUpTime);
